Every secret-scenario thumbnail shows its full description text, even while the secret is still locked and the lock overlay is on. The description of a secret the player has not opened can give away what the scenario contains. We want an option, off by default so current screens look the same, that shows a configurable placeholder text instead while the secret is locked. Once the secret is opened through the detail dialog, the real description should appear right away without rebuilding the list. The option should be settable in the inspector and at runtime.

Right now the thumbnail sets its lock state in two places. `SetData` turns on the `locked` overlay with `characterSecretInfo.has_read == 0 ? true : false`, and near its end it assigns `description.text = characterSecretInfo.description` with no condition. `OpenSecret` repeats the same overlay line after the detail dialog reports that the secret has been opened. The description is written exactly once and never depends on `has_read`. So a locked thumbnail shows the overlay and, next to it, the full description of the content it is supposed to hide. Whether the overlay covers the text depends on the prefab layout. The code itself makes no attempt to hide it.

The need comes straight from what this class does: it is the one place that decides how a single secret looks in its locked and unlocked states. The description belongs to that state just as the overlay does. It is not something the list or the dialog should handle.

I will add two serialized fields next to `description`. One is a `hideDescriptionWhileLocked` bool that defaults to false. The other is a `lockedDescriptionText` string for the placeholder. Because the default is false, existing prefabs, and the list code that only calls `SetData (characterSecret, isNew)`, keep today's output exactly. Designers can turn the option on per prefab in the inspector and type whatever placeholder suits the screen. I am not hard-coding a placeholder in the class, since the rest of the file keeps visible text in data (`characterSecretInfo.description`) rather than in literals.

The overlay logic is already duplicated between `SetData` and `OpenSecret`. If I added the description rule to both, the two copies could easily drift apart. So I will move both pieces into one private helper, `ApplyLockState`. It computes `isLocked` from `has_read == 0`, sets the overlay from it, and then writes either the placeholder or the real description. `SetData` calls it where the overlay line is today, and the unconditional description assignment at the end of `SetData` goes away. `OpenSecret` stores the new info as it does now and then calls the same helper. The `? true : false` on the bool comparison goes away along the way, because the helper passes `isLocked` directly.

One ordering detail changes in `SetData`: the description is now written before the icon and name sprites are set, not after. Those calls only touch `characterHeadIcon`, `characterNameImage` and the sprite setter component, and none of them reads `description`. The final visible state is therefore the same. The `newIcon` line stays right after the lock handling, untouched.

I also want a runtime switch, because a screen might decide whether to hide descriptions based on something outside the prefab. `SetHideDescriptionWhileLocked (bool hide)` stores the flag and reapplies the state immediately. The only edge case is a call before `SetData`: `characterSecretInfo` has not been assigned yet, and the helper would read `has_read` from nothing. I will track that with a private `hasData` bool that `SetData` sets, and skip the refresh until then. The next `SetData` picks up whatever the flag is at that point. I use a bool rather than comparing `characterSecretInfo` to null because I have not checked whether `MCharacterSecretInfo` is a class or a struct, and a bool works either way.

Here is a concrete case. Take a secret with `has_read` 0 and description "X", and suppose a designer has turned the option on with placeholder "???". Today the thumbnail shows the overlay and the text "X". With the option on, it shows the overlay and "???". When the player opens it through `SecretDetailDlg`, the dialog calls `openSecret`, which is wired to `OpenSecret` in `ItemClickHandler`. With `has_read` now non-zero, the helper hides the overlay and writes "X". That matches what the comment in `ItemClickHandler` promises, and I will extend that comment to say the description is refreshed too. With the option off, the same locked secret shows the overlay and "X", exactly as today.

A second case: a secret that is already read, say `has_read` 1 with description "Y". The option makes no difference. `isLocked` is false, the overlay is off and the text is "Y" whether the flag is on or off. The placeholder is only ever used when both the secret is locked and the flag is set.

If the flag is on but `lockedDescriptionText` was left unset in the inspector, the locked thumbnail shows no description at all. That is an acceptable result of turning the option on without a placeholder, and it still keeps the content hidden. Unity's `Text.text` setter already treats a null value as an empty string, so I don't need extra handling for that.

The detail dialog still receives the full `characterSecretInfo` through `SetData`. That is deliberate, because the dialog is where the player explicitly asks to look at the secret, and it makes its own decisions about display. The badge logic around `secretIsNew` and `AddNewSecretId` is separate from this and stays as it is.

For testing, the story tests already find every `SecretScenarioThumb` in the scene with `FindObjectsOfType`. A useful case sets the option on a thumb that holds a locked secret and asserts that `description.text` equals the placeholder. It then calls `OpenSecret` with a copy whose `has_read` is non-zero and asserts that the text now equals that info's `description` and that `locked` is inactive. A second case calls `SetHideDescriptionWhileLocked` before `SetData` to check that nothing is touched early, then confirms that `SetData` applies the flag. A third case leaves the option off and checks that a locked secret still shows its real description, which pins down the unchanged default.

@@ -44,6 +44,24 @@
 		public Text description;
 
 		/// <summary>
+		/// When true, the description of a locked secret is replaced by lockedDescriptionText
+		/// until has_read becomes non-zero. Off by default so existing prefabs keep showing
+		/// the description as before.
+		/// </summary>
+		public bool hideDescriptionWhileLocked = false;
+
+		/// <summary>
+		/// Text shown in place of the description while the secret is locked and
+		/// hideDescriptionWhileLocked is on.
+		/// </summary>
+		public string lockedDescriptionText;
+
+		/// <summary>
+		/// Set once SetData has been called, so the lock state can be reapplied safely.
+		/// </summary>
+		private bool hasData;
+
+		/// <summary>
 		/// 秘密シナリオデータ情報
 		/// </summary>
 		private MCharacterSecretInfo characterSecretInfo;
@@ -68,11 +86,12 @@
 
 			this.characterSecretInfo = characterSecretInfo;
 			this.secretIsNew = isNew;
+			this.hasData = true;
 
 			MCharacter mCharacter = MasterData.GetMcharacter (characterSecretInfo.m_character_id);
 
-			// Shows the lock overlay while has_read is 0.
-			locked.gameObject.SetActive(characterSecretInfo.has_read == 0 ? true : false);
+			// Shows the lock overlay (and, if enabled, the locked description) while has_read is 0.
+			ApplyLockState ();
 
 			newIcon.gameObject.SetActive (secretIsNew);
 
@@ -85,8 +104,6 @@
 			this.gameObject.AddComponent<AssetBundleSpriteSetter> ().CreateSprite (AssetBundleName.Character.ToString (), imageName, characterNameImage);
 
 			characterNameImage.SetNativeSize ();
-
-			description.text = characterSecretInfo.description;
 
 		}
 
@@ -110,8 +127,8 @@
 				newIcon.gameObject.SetActive (secretIsNew);
 			}
 
-			// The dialog calls back here after it opens the secret, so the lock state can be
-			// refreshed.
+			// The dialog calls back here after it opens the secret, so the lock state and the
+			// description can be refreshed.
 			secretDetailDlgScript.openSecret = OpenSecret;
 		}
 
@@ -121,7 +138,34 @@
 		public void OpenSecret (MCharacterSecretInfo characterSecretInfo) {
 			// Stores the updated info so later taps pass the dialog the opened state.
 			this.characterSecretInfo = characterSecretInfo;
-			locked.gameObject.SetActive(characterSecretInfo.has_read == 0 ? true : false);
+			ApplyLockState ();
+		}
+
+		/// <summary>
+		/// Hides or shows the description of locked secrets at runtime and refreshes this
+		/// thumbnail if its data has already been set.
+		/// </summary>
+		public void SetHideDescriptionWhileLocked (bool hide) {
+			hideDescriptionWhileLocked = hide;
+			if (hasData) {
+				ApplyLockState ();
+			}
+		}
+
+		/// <summary>
+		/// Updates the lock overlay and the description text from the current has_read value.
+		/// </summary>
+		private void ApplyLockState () {
+			bool isLocked = characterSecretInfo.has_read == 0;
+
+			// Shows the lock overlay while has_read is 0.
+			locked.gameObject.SetActive (isLocked);
+
+			if (isLocked && hideDescriptionWhileLocked) {
+				description.text = lockedDescriptionText;
+			} else {
+				description.text = characterSecretInfo.description;
+			}
 		}
 
 		void OnDestroy () {
